Re-parenting sale document lines is unsafe and incomplete. MakeChildOf happily stores a line as a child of itself or of one of its own descendants. After that, everything that follows Children recurses without end: the subtotals, the description, the quantity cascade, deletion and the stock check. MoveUp fails with a bare null-reference error when the parent cannot be found in the document. A line can also be moved up a level but never back down under the line before it. Moves should refuse any parent that would create a loop, and fail with a clear message. Callers need a way to ask beforehand whether a move is allowed, and a line needs to be movable down one level.

The line tree in this class rests on two links. ParentLineNo is stored in the database. ParentLine is resolved in memory by FindParent. Children then scans the owner for lines whose resolved ParentLine equals this one. Every interesting member walks that list recursively. CollectionDescription and CollectionSubTotal recurse through it, the Quantity setter assigns to each child and so runs the child's setter, and GetTotalCountOfThisItem and GetIsQuantityAllowed descend through it too. All of that assumes the tree really is a tree.

MakeChildOf(int lineNo) checks nothing. It stores whatever number it gets, clears ParentLine, calls FindParent and saves. Nothing stops a line from being put under itself, or under one of its own children. Take two stored lines, 10 at top level and 20 with ParentLineNo 10. Calling MakeChildOf(20) on line 10 sets 10's ParentLineNo to 20. FindParent then resolves 10's ParentLine to line 20, and the change is saved. Line 20 already has line 10 as its ParentLine. From then on line 10's Children contains 20 and line 20's Children contains 10, so the first CollectionSubTotal or CollectionDescription call recurses until the stack runs out. In .NET that ends the process rather than throwing something a caller can catch. The bad parent number is also saved, so reloading the document brings the loop straight back.

AddChild has the same hole one step removed. For a stored child it delegates to MakeChildOf(this), so passing the line itself or one of its ancestors ends the same way. Delete probably suffers as well. It asks the owner to remove each child, and the owner most likely calls Delete on that child in turn.

MoveUp has a separate weakness. It calls FindParent and then reads ParentLine.ParentLineNo. FindParent leaves ParentLine null when no line, or more than one line, in the owner carries the stored parent number. In that case MoveUp throws a NullReferenceException that says nothing about the cause. The number has been kept on purpose: MakeChildOf stores numbers that no line carries. So this state is reachable through the public API, not only through odd data.

The cheapest safe place for the check is MakeChildOf(int), because MakeChildOf(SaleDocLine) and the stored-child branch of AddChild both end there. I want the rule to be public as well, so a caller can grey out a move instead of catching an exception. So I am adding CanBecomeChildOf(int lineNo), which MakeChildOf consults before it touches ParentLineNo, and IsAncestorOf(SaleDocLine), which it builds on. Both go in a new Hierarchy region with a small private lookup, FindInOwner, that checks for a missing owner the same way Children already does.

The tempting way to write IsAncestorOf is to walk down this line's Children and look for the target. I am deliberately walking up from the target instead, following stored ParentLineNo values through the owner. Walking up has three advantages. Each line has at most one parent, so the walk is a single chain rather than a fan-out. It uses stored numbers, so a parent that FindParent has not resolved yet still counts. And it can carry a set of numbers already seen, so a loop that already exists in loaded data stops the walk instead of hanging it. Walking down through Children would inherit exactly the recursion problem the change is meant to remove. The walk stops and answers false when it reaches top level (number 0), when a number is missing from the owner, or when a number repeats.

CanBecomeChildOf keeps every case that works today. A lineNo of 0 means top level and is always allowed, so MakeChildOf on an unsaved line still makes the line an orphan as it does now. A number that no line in the owner carries is still allowed, as the existing comment in MakeChildOf says. The refused cases are a stored line naming its own number, and a target that this line is an ancestor of. An unsaved line (LineNo 0) has no stored descendants, so IsAncestorOf answers false for it and nothing changes for it. For the example above, line 10's CanBecomeChildOf(20) finds line 20, whose parent number is 10, which equals 10's LineNo. So IsAncestorOf is true, the move is refused, and MakeChildOf throws an InvalidOperationException naming both numbers before anything is assigned or saved.

For MoveUp I considered quietly moving the line to top level when its parent cannot be resolved. That guesses at what the user meant, and it would silently throw away a stored link. Instead the missing parent becomes an InvalidOperationException that names the parent number and the line. That keeps the failure but makes it readable. Moving up to the grandparent cannot create a loop unless one already exists, so MoveUp needs no ancestry check of its own.

MoveDown is the counterpart that is missing today. It makes the line a child of its nearest preceding sibling. That is the stored line with the same ParentLineNo and the greatest nonzero LineNo below this one's, and "preceding" here means LineNo order, the same order CollectionDescription uses. With top-level lines 10, 20 and 30, MoveDown on 30 makes it a child of 20 and saves. MoveDown on 10 finds no sibling and returns without saving, just as MoveUp returns when the line is already at top level. An unsaved line also just returns, since it has no place in the stored order. MoveDown goes through MakeChildOf(SaleDocLine), so it is saved the same way and passes the same loop check.

The realignment in SaleDoc calls MakeChildOf(mountingKeepHolder) on lines that follow a mounting line. In ordinary documents those lines are not ancestors of the mounting line, so that call keeps working. If such a call ever would have formed a loop, it now throws instead of saving a loop that would have crashed the next subtotal. That is the difference the task asks for.

Some comments need adjusting so they stay true. The class header describes the tree walk, so it gains a sentence saying the moves refuse a parent that would put a line under itself. The AddChild comment now says that MakeChildOf throws for a stored child that is this line or one of its ancestors. The Children getter notes that recursion through it ends because moves made through this class cannot form a loop. Nothing else changes: Equals, GetHashCode, FindParent's use of Single, Save and the stock logic stay as they are.

A few edge cases in the new code need care. IsAncestorOf with a null argument answers false. The lambda in FindInOwner captures the number being looked up, but FirstOrDefault runs immediately, so the changing loop variable is harmless. FindInOwner uses FirstOrDefault rather than Single, so a duplicated number does not throw inside the check. FindParent still treats duplicates as unresolved afterwards, and that stays its business.

Tests should pin down the following. A line without an owner answers true for CanBecomeChildOf(0). With an owner holding lines 10 and 20 (20 under 10), line 10 answers false for CanBecomeChildOf(10) and CanBecomeChildOf(20). Line 20 answers true for CanBecomeChildOf(10). Line 10's IsAncestorOf(line 20) is true and line 20's IsAncestorOf(line 10) is false. Loaded data with 10 under 20 and 20 under 10 must make IsAncestorOf return rather than hang. Where a data context is available, MakeChildOf into a descendant throws InvalidOperationException and leaves ParentLineNo unchanged. MoveUp with an unknown parent number throws InvalidOperationException, and MoveDown on the first sibling leaves the line where it is.

@@ -5,7 +5,8 @@
  * means not yet stored, and that drives equality, deletion and child links. Parent links are kept
  * twice: ParentLineNo is stored, ParentLine is resolved in memory by FindParent, and Children
  * scans the owner for lines whose ParentLine equals this one. GetIsQuantityAllowed walks the same
- * tree to check stock.
+ * tree to check stock. MoveUp, MoveDown and MakeChildOf refuse a parent that would put a line
+ * under itself, so that walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -648,7 +649,8 @@
 
                 // Matches on the resolved ParentLine, not on ParentLineNo, so a line shows up as a
                 // child only after its parent has been resolved. An unsaved line (LineNo 0) never
-                // has children, because Equals needs a nonzero number.
+                // has children, because Equals needs a nonzero number. Moves made through this
+                // class cannot put a line under itself, so recursion through this list ends.
                 return SaleDocOwner.Where(x => Equals(x.ParentLine)).ToList();
             }
         }
@@ -687,7 +689,8 @@
         internal void AddChild(SaleDocLine sdl)
         {
             // An unsaved child just gets this line's number as its parent and is handed to the
-            // owner. A stored child is re-parented and saved through MakeChildOf.
+            // owner. A stored child is re-parented and saved through MakeChildOf, which throws
+            // when the child is this line or one of its ancestors.
             if (sdl.LineNo == 0)
             {
                 sdl.ParentLineNo = LineNo;
@@ -710,6 +713,12 @@
             }
 
             FindParent();
+            // A parent number that no line in the owner carries cannot be followed up a level.
+            if (ParentLine == null)
+            {
+                throw new InvalidOperationException(string.Format("Parent line {0} of line {1} was not found in the document", ParentLineNo, LineNo));
+            }
+
             ParentLineNo = ParentLine.ParentLineNo;
             // Cleared so FindParent looks up the new parent instead of returning early with the
             // old one.
@@ -718,6 +727,30 @@
             Save();
         }
 
+        /// <summary>
+        /// Move line down one level, under its nearest preceding sibling in LineNo order. Nothing
+        /// happens for an unsaved line or when no stored sibling comes before it.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (LineNo == 0)
+            {
+                return;
+            }
+
+            SaleDocLine __sibling = SaleDocOwner
+                .Where(x => x.LineNo != 0 && x.LineNo < LineNo && x.ParentLineNo == ParentLineNo)
+                .OrderByDescending(x => x.LineNo)
+                .FirstOrDefault();
+
+            if (__sibling == null)
+            {
+                return;
+            }
+
+            MakeChildOf(__sibling);
+        }
+
         public void MakeOrphan()
         {
             // Saves only when the line actually had a parent.
@@ -737,6 +770,13 @@
 
         public void MakeChildOf(int lineNo)
         {
+            // A line may not be put under itself or under one of its own descendants, since
+            // everything that follows Children would then recurse without end.
+            if (!CanBecomeChildOf(lineNo))
+            {
+                throw new InvalidOperationException(string.Format("Line {0} cannot be made a child of line {1}, since that would put it under itself", LineNo, lineNo));
+            }
+
             // The number is saved even when no line in the owner has it; ParentLine then stays
             // null.
             ParentLineNo = lineNo;
@@ -839,6 +879,76 @@
             // amount 12.50 give a child with subtotal 50.
             SaleDocLine sdlNew = CreateFinance(sdl.WDItem.WDItemType.DækAfgiftsKonto, Quantity, _dækAfgGns, _dækAfgGns, CarID, LineNo);
             SaleDocOwner.Add(sdlNew);
+        }
+
+        #endregion
+
+        #region Hierarchy
+
+        /// <summary>
+        /// True when lineNo can be stored as this line's parent without putting the line under
+        /// itself. 0 (top level) and numbers that no line in the owner carries are allowed, as
+        /// MakeChildOf stores those as they are.
+        /// </summary>
+        public bool CanBecomeChildOf(int lineNo)
+        {
+            if (lineNo == 0)
+            {
+                return true;
+            }
+
+            if (LineNo != 0 && lineNo == LineNo)
+            {
+                return false;
+            }
+
+            SaleDocLine __target = FindInOwner(lineNo);
+            return __target == null || !IsAncestorOf(__target);
+        }
+
+        /// <summary>
+        /// True when the given line's chain of stored parent numbers reaches this line's LineNo.
+        /// An unsaved line (LineNo 0) is the ancestor of no line.
+        /// </summary>
+        public bool IsAncestorOf(SaleDocLine sdl)
+        {
+            if (sdl == null || LineNo == 0)
+            {
+                return false;
+            }
+
+            // Walks up by ParentLineNo, so a parent FindParent has not resolved yet still counts.
+            // Numbers already seen stop the walk, so a loop already in the data cannot hang it.
+            HashSet<int> __seen = new HashSet<int>();
+            int __parentNo = sdl.ParentLineNo;
+            while (__parentNo != 0 && __seen.Add(__parentNo))
+            {
+                if (__parentNo == LineNo)
+                {
+                    return true;
+                }
+
+                SaleDocLine __parent = FindInOwner(__parentNo);
+                if (__parent == null)
+                {
+                    return false;
+                }
+
+                __parentNo = __parent.ParentLineNo;
+            }
+
+            return false;
+        }
+
+        private SaleDocLine FindInOwner(int lineNo)
+        {
+            if (SaleDocOwner == null)
+            {
+                throw new ArgumentNullException("Owner cannot be set to null, when walking the line tree");
+            }
+
+            // FirstOrDefault rather than Single, so a duplicated number does not throw here.
+            return SaleDocOwner.FirstOrDefault(x => x.LineNo == lineNo);
         }
 
         #endregion
